When a request form is saved with nothing chosen for the reference document, stock, place, sub-ledger object, center or project, the outcome depends on how the blank arrives. An empty ID is accepted as "none", but an object with no ID, a JSON null or blank text stops the whole conversion with an exception. A reference document sent back with the -1 that our own view model uses for "missing" is worse, because -1 is stored on the document. All of these should simply mean no link, while real IDs and genuinely malformed input behave as they do today.

The header of an inventory request carries six links: RefDoc, Stock, Place, SubSb, Center and Project. Each arrives as JSON text, and each is read by its own copy of the same expression: parse the text unless the value is null, take the ID property, use 0 if that ID is empty, otherwise convert it to an integer. Five of the results go to CPersistable.GetAsync, and the RefDoc one is written straight to RefDocID.

That expression already has an idea of "nothing chosen", but only for two shapes: a value that is null, and an object whose ID is empty. The other natural shapes fall outside it. GetProperty throws KeyNotFoundException when the object has no ID key, and it throws InvalidOperationException when the text is the JSON literal null. Blank text does not get that far, because JsonDocument.Parse rejects it with a JSON exception. So a cleared field can cost the user the whole save, even though the code has a perfectly good answer for it, namely 0.

RefDoc has a second fault. ConvertIGoodRefDocToViewModel marks a missing reference document with -1, as its own summary says. If a client sends that object back unchanged, -1 is not empty, so the nested branch converts it and assigns it to RefDocID. The flat RefDocID that follows only overrides when it is positive, so a flat -1 does not repair anything. The document ends up pointing at reference -1, where an omitted RefDoc would have given 0.

Two inputs show the difference. With RefDoc {"ID":-1} and a flat RefDocID of -1, the present lines leave RefDocID at -1; the new ones leave it at 0. With Stock {}, the present lines throw KeyNotFoundException before the stock is loaded; the new ones ask GetAsync for ID 0, exactly as they do today for {"ID":""}. An ordinary Place {"ID":12} gives 12 both ways, whether the 12 is a number or a quoted string.

I want the rule for an unset link to live in one place, so I am adding a private helper, ReadLinkedID, that takes the raw view model value and returns an integer. Adding extra conditions to each of the six expressions would work too, but those expressions are already hard to read, and six copies of a subtler rule would soon drift apart. The helper uses the same CalrenorOther.Empty test and the same Convert.ToInt32 on the ID text, so anything that converts today converts to the same number.

The helper must not become too forgiving. An array or a bare number in place of an object is a client error, and TryGetProperty still throws InvalidOperationException for it, as GetProperty does now. Only the JSON null kind is let through as "none". Text that is not JSON still fails in the parser, and an ID such as "abc" still fails with FormatException. Swallowing those would turn a broken request into a silently cleared link, which is much worse than an error.

I keep the handling of -1 out of the helper and apply it only to RefDoc. That marker belongs to reference documents; the nested Place, Project, SubSb and Center objects default to ID 0 instead. A negative stock or place ID therefore still goes to GetAsync as it does now, and what comes back remains that method's decision. For RefDoc, only a positive ID counts, which matches the condition the flat RefDocID already uses. The flat value also keeps its precedence: RefDoc {"ID":-1} with RefDocID 7 still gives 7.

The other way to cure the -1 would be to have the outgoing view model send 0. I am leaving that alone, since a client probably compares against -1 to decide whether to show a reference, and changing what is sent could break it. Reading the marker correctly on the way back in is the compatible fix. Any requests already stored with -1 are not touched by this; whether some exist, and whether they need cleaning, still has to be checked.

Nothing changes for whoever holds the repository. It is registered as the scoped implementation of IInventoryRepository, and the helper is private and static, so neither the interface nor the constructor is involved. The order in which the links are loaded also stays as it is. The comments do need care: the one saying that a missing ID throws would become false, and the summary of the outgoing method should say how -1 is read back. I also dispose each parsed JsonDocument once its ID has been taken, which is safe because only an integer leaves the helper.

Tests should pin down each unset shape for at least one loaded link and for RefDoc: null, blank text, the literal null, {}, and {"ID":""}, all giving 0. RefDoc needs the -1 case both alone and with a positive flat RefDocID. On the strict side, I would assert that an array and a non-numeric ID still throw, and that a positive ID reaches the document unchanged.

@@ -2,8 +2,9 @@
  * Maps between a keyed ViewModel and inventory request documents, in both directions.
  * ConvertViewModelToInvRequest writes header fields onto an existing CInvReqBase and checks its
  * object version. It resolves each linked entity from the ID inside a JSON sub-object through
- * CPersistable.GetAsync, then merges the Items JSON array into the document's item collection. The
- * other two methods go the other way: they flatten an InvReqProxy or an IGoodDocRef into
+ * CPersistable.GetAsync, with a sub-object that names no entity read as ID 0, then merges the Items
+ * JSON array into the document's item collection. The other two public methods go the other way:
+ * they flatten an InvReqProxy or an IGoodDocRef into
  * ViewModels, filling absent values with defaults so every key is present. None of the methods
  * share state; each works only on its arguments.
  */
@@ -47,49 +48,23 @@
                 xInvReqBase.DocNo = Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0"); // no need to hard code type
 
 
-            // RefDoc arrives as JSON text for an object. GetProperty throws KeyNotFoundException
-            // when it has no ID key, and an empty ID gives 0.
-            var refDoc = xModel["RefDoc"] == null ? null : JsonDocument.Parse($"{xModel["RefDoc"]}")?.RootElement;
-            xInvReqBase.RefDocID = refDoc.HasValue && CalrenorOther.Empty($"{refDoc.Value.GetProperty("ID")}") == false ?
-                   Convert.ToInt32($"{refDoc.Value.GetProperty("ID") }") : 0;
+            // RefDoc arrives as JSON text for an object. ConvertIGoodRefDocToViewModel marks a
+            // missing reference document with -1, so only a positive ID counts as a reference.
+            int refDocID = ReadLinkedID(xModel["RefDoc"]);
+            xInvReqBase.RefDocID = refDocID > 0 ? refDocID : 0;
             // A positive flat RefDocID wins over the ID inside RefDoc: with RefDoc {"ID":5} and
             // RefDocID 7, the result is 7.
             if (Convert.ToInt32(xModel["RefDocID"]?.ToString() ?? "0") > 0)
                 xInvReqBase.RefDocID = Convert.ToInt32(xModel["RefDocID"]?.ToString() ?? "0"); // no need to hard code type
 
 
-            // With no Stock object, stockID is 0 and GetAsync is still called with 0. What comes
-            // back for 0 is decided inside CPersistable.
-            var stock = xModel["Stock"] == null ? null : JsonDocument.Parse($"{xModel["Stock"]}")?.RootElement;
-            int stockID = stock.HasValue && CalrenorOther.Empty($"{stock.Value.GetProperty("ID")}") == false ?
-                Convert.ToInt32($"{stock.Value.GetProperty("ID") }") : 0;
-            xInvReqBase.Stock = await CPersistable.GetAsync<CStock>(stockID);
-
-
-            // Place, SubSb, Center and Project follow the same parse, take ID (0 when absent),
-            // then load pattern.
-            var place = xModel["Place"] == null ? null : JsonDocument.Parse($"{xModel["Place"]}")?.RootElement;
-            int placeID = place.HasValue && CalrenorOther.Empty($"{place.Value.GetProperty("ID")}") == false ?
-                Convert.ToInt32($"{place.Value.GetProperty("ID")}") : 0;
-            xInvReqBase.Place = await CPersistable.GetAsync<CPlace>(placeID);
-
-
-            var subSb = xModel["SubSb"] == null ? null : JsonDocument.Parse($"{xModel["SubSb"]}")?.RootElement;
-            int subSbID = subSb.HasValue && CalrenorOther.Empty($"{subSb.Value.GetProperty("ID")}") == false ?
-                Convert.ToInt32($"{subSb.Value.GetProperty("ID")}") : 0;
-            xInvReqBase.SubSb = await CPersistable.GetAsync<CSubSb>(subSbID);
-
-
-            var center = xModel["Center"] == null ? null : JsonDocument.Parse($"{xModel["Center"]}")?.RootElement;
-            int centerID = center.HasValue && CalrenorOther.Empty($"{center.Value.GetProperty("ID")}") == false ?
-                Convert.ToInt32($"{center.Value.GetProperty("ID") }") : 0;
-            xInvReqBase.Center = await CPersistable.GetAsync<CCenter>(centerID);
-
-
-            var project = xModel["Project"] == null ? null : JsonDocument.Parse($"{xModel["Project"]}")?.RootElement;
-            int projectID = project.HasValue && CalrenorOther.Empty($"{project.Value.GetProperty("ID")}") == false ?
-                Convert.ToInt32($"{project.Value.GetProperty("ID")}") : 0;
-            xInvReqBase.Project = await CPersistable.GetAsync<CProject>(projectID);
+            // With nothing chosen for a link, its ID is 0 and GetAsync is still called with 0.
+            // What comes back for 0 is decided inside CPersistable.
+            xInvReqBase.Stock = await CPersistable.GetAsync<CStock>(ReadLinkedID(xModel["Stock"]));
+            xInvReqBase.Place = await CPersistable.GetAsync<CPlace>(ReadLinkedID(xModel["Place"]));
+            xInvReqBase.SubSb = await CPersistable.GetAsync<CSubSb>(ReadLinkedID(xModel["SubSb"]));
+            xInvReqBase.Center = await CPersistable.GetAsync<CCenter>(ReadLinkedID(xModel["Center"]));
+            xInvReqBase.Project = await CPersistable.GetAsync<CProject>(ReadLinkedID(xModel["Project"]));
 
             // Every conversion promotes a Draft to ConfirmReady and leaves any other status as it
             // was.
@@ -169,6 +144,25 @@
             return xInvReqBase;
         }
 
+
+        /// <summary>
+        /// Reads the ID out of the JSON text of a linked object. Blank text, a JSON null, and an
+        /// absent or empty ID all mean that nothing is chosen and give 0. Any other JSON kind than
+        /// an object, and a non-numeric ID, still throw.
+        /// </summary>
+        private static int ReadLinkedID(object xLinked)
+        {
+            var json = $"{xLinked}";
+            if (string.IsNullOrWhiteSpace(json)) return 0;
+
+            using (var doc = JsonDocument.Parse(json))
+            {
+                var root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.Null || !root.TryGetProperty("ID", out var id)) return 0;
+
+                return CalrenorOther.Empty($"{id}") ? 0 : Convert.ToInt32($"{id}");
+            }
+        }
 
         /// <summary>
         /// Flattens a proxy into a list-row ViewModel, using empty strings or 0 for missing values.
@@ -195,7 +189,8 @@
         /// <summary>
         /// Builds a ViewModel with nested Place, Project, SubSb and Center objects that default to
         /// ID 0 and empty text. These objects carry the ID key that ConvertViewModelToInvRequest
-        /// reads back. Unlike those, a missing reference document is marked with -1.
+        /// reads back. Unlike those, a missing reference document is marked with -1, which
+        /// ConvertViewModelToInvRequest takes as no reference and stores as 0.
         /// </summary>
         public ViewModel ConvertIGoodRefDocToViewModel(IGoodDocRef xIGoodDocRef)
         {
